Every game in the Sushi tests is played one way: each turn serves only the order that has waited longest. Nothing checks that the level still plays right when a player serves the newest customer first, or clears the whole queue in one go. Nothing checks either that the game counts each dish the test serves exactly once, as many times as it was served. Add level 1 and level 7 plays that serve customers in these other turns. In these new games and in the existing level 7 game, check each dish's count against the game's record.

The tests drive a Sushi level through the player's commands. `Make` builds a dish from the trays and machines. `Serve` makes it, calls `ServeItem` on the resulting object, and waits until `MainGameController.instance.itemsServed` holds one more entry for that dish. It then adds the dish to the `served` list. `ServeFirst` is the only turn a game is played with. It taps the rice cooker, the soup machine and the noodle machine, then serves `Orders().Take(1)`, which its comment calls the order that waits longest. So `Orders()` probably lists orders from the oldest to the newest. Both full-level tests pass `ServeFirst` to `PlayToTheEnd`.

This leaves a gap. Every test serves customers in arrival order, one per turn. A player who serves the customer who just came in, or who works through several waiting orders in one go, takes a path these tests never cover. That path matters because serving has to find the customer who ordered the dish while others wait in front of them. The level must still be won when customers are not served in the order they came.

The second gap is in the bookkeeping. `Serve` checks that one dish's count in `itemsServed` goes up by at least one for each serve. At the end, the tests compare only `served.Distinct()` with the expected menu. Suppose the game counted a dish twice for one serve, or counted a serve under another dish. The distinct set would still match, and the earnings bound at level 7 would probably still hold. A per-dish comparison of how many times each dish went out against how many times the game recorded it would catch both cases.

I want two new turns next to `ServeFirst`. `ServeNewest` serves the last entry of `Orders()`. `ServeAll` takes a snapshot of the waiting orders and serves each one, oldest first. All three turns begin by tapping the same three machines, so I move that loop into a small static helper, `KeepMachinesGoing`. `ServeFirst` keeps its behaviour and its name. Only its machine-tapping line now goes through the helper.

For `ServeNewest` I use `Orders().LastOrDefault()` and serve the dish only when it is not null. I avoid `Reverse()`: if `Orders()` returns a `List<string>`, `Reverse()` binds to the list's own void method and does not compile. `LastOrDefault` is LINQ and works whatever enumerable `Orders()` returns. With no order waiting, the turn still taps the machines and serves nothing, just as `ServeFirst` does with an empty `Take(1)`.

`ServeAll` has a timing edge. Making a dish can wait up to 15 seconds for each machine in `Make`, so a customer in the snapshot may leave before their turn. For that reason the loop checks `Orders().Contains(dish)` again before each serve and skips an order that has gone. Duplicates still work. If two customers both ordered "RFS", the first serve takes one of them. The second "RFS" in the snapshot still finds a match in `Orders()` and is served too. If one of the two left early, the first pass serves the one who stayed, and the second pass finds no "RFS" and skips it. I considered counting the remaining duplicates more exactly, but `Contains` already gives the right result in these cases.

For the bookkeeping I add an instance check, `AssertEveryServeCounted`. For each distinct dish in `served`, it compares how many times the test served it with `itemsServed.Count(t => t == dish)`. That is the same count `Serve` already uses, so it makes no new assumption about what `itemsServed` is. I do not use a total count. If `itemsServed` were a fixed-size array, a plain `Count()` would include empty slots.

The check does not fit the existing level 1 test. That test calls `AssertThrownPlateServesOne("RFS")`, which by its name probably serves one plate that never goes into `served`. The counts there would differ by design. The level 7 test serves only through `ServeFirst`; it throws rice away but that serves nothing. So I add the check there, right after `PlayToTheEnd` and before the `wait 3`. At that point the level has ended and the record should be complete, before the results screen does anything else. Its existing assertions stay exactly as they are.

Here is one example. Suppose at some turn `Orders()` yields "J" then "RFS". `ServeFirst` makes and serves the milk shake, leaving "RFS" for a later turn. `ServeNewest` makes the plate and serves "RFS" first. `ServeAll` serves "J" and then, if that customer is still there, "RFS", all in the same turn. Suppose a whole level 1 game under `ServeNewest` ends with `served` holding "RFS", "J", "RFS". The new check then expects `itemsServed` to hold exactly one "J" and two "RFS". Today an extra "RFS" in the game's record would go unnoticed, because the distinct set { "J", "RFS" } would still match.

The new level 1 test opens the install, plays level 1 from the map, and runs it to the end with `ServeNewest`. It asserts the same distinct dishes as the existing level 1 test, and that the level is won with `AssertWon(40)`. It also checks that level two opens and that `Host.Errors` is empty. The target stays 40 because the customers and their orders do not depend on the turn they are served in. Only the order of serving changes.

The new level 7 test plays the level with `ServeAll` and runs the per-dish check. It then asserts the same menu as the existing level 7 test: "J", "MNL", "MNLE", "MNPL", "MNPLE" and "RVSUG". It also asserts the same earnings-plus-tips bound of at least 96. That bound is not loosened. The existing test demands it even though a thrown-away rice costs 5. This game throws nothing away, so holding the same bound is, if anything, a stricter demand.

Nothing else changes. `Make`, `Serve` and the roll and milk shake test keep their behaviour. I extend the comment on `served` to say that the game must count every dish in it, since the new check relies on that.

@@ -8,6 +8,7 @@
 namespace Tests {
 	/// Sushi levels played from the map, as a player does it through the Player's commands.
 	public class SushiTests {
+		/// The dishes served by the test, in the order it served them; the game must count each of them once.
 		readonly List<string> served = new List<string>();
 
 		/// A new install with Sushi unlocked and downloaded from the map, its tutorials seen.
@@ -66,10 +67,33 @@
 			Assert.True(Until(() => MainGameController.instance.itemsServed.Count(t => t == dish) > before, 2));
 			served.Add(dish);
 		}
+		/// Keeps the rice cooker and the soup and noodle machines going, as a player does between orders.
+		static void KeepMachinesGoing() {
+			foreach (string machine in new[] { "RiceCooker", "SoupMachine", "NoodlesMachine" }) Game.Run("tap " + machine);
+		}
 		/// Keeps the machines going and serves the order that waits longest.
 		void ServeFirst() {
-			foreach (string machine in new[] { "RiceCooker", "SoupMachine", "NoodlesMachine" }) Game.Run("tap " + machine);
+			KeepMachinesGoing();
 			foreach (string dish in Orders().Take(1)) Serve(dish);
+		}
+		/// Keeps the machines going and serves the order that came last, ahead of those waiting longer.
+		void ServeNewest() {
+			KeepMachinesGoing();
+			string dish = Orders().LastOrDefault();
+			if (dish != null) Serve(dish);
+		}
+		/// Keeps the machines going and serves every order waiting now, longest first; an order whose customer has gone
+		/// meanwhile is passed over.
+		void ServeAll() {
+			KeepMachinesGoing();
+			foreach (string dish in Orders().ToList()) {
+				if (Orders().Contains(dish)) Serve(dish);
+			}
+		}
+		/// The game counted each dish as many times as the test served it.
+		void AssertEveryServeCounted() {
+			foreach (string dish in served.Distinct())
+				Assert.Equal(served.Count(d => d == dish), MainGameController.instance.itemsServed.Count(t => t == dish));
 		}
 
 		[Fact]
@@ -79,6 +103,19 @@
 			Make("RFS");
 			AssertThrownPlateServesOne("RFS");
 			PlayToTheEnd(ServeFirst);
+			Assert.Equal(new[] { "J", "RFS" }, served.Distinct().OrderBy(d => d));
+			AssertWon(40);
+			AssertLevelTwoOpen("sushiLock");
+			Assert.Empty(Host.Errors);
+		}
+
+		/// Customers at level 1 are served newest first rather than in the order they came; the level is still won.
+		[Fact]
+		public void LevelOneIsWonWhenTheNewestCustomerIsServedFirst() {
+			Open();
+			Play(1, "sushiLock");
+			PlayToTheEnd(ServeNewest);
+			AssertEveryServeCounted();
 			Assert.Equal(new[] { "J", "RFS" }, served.Distinct().OrderBy(d => d));
 			AssertWon(40);
 			AssertLevelTwoOpen("sushiLock");
@@ -95,6 +132,21 @@
 			Assert.True(Until(() => Ready("Rice(Clone)", "Rice"), 15));
 			AssertThrownFor(5, "Rice(Clone) ThrowToDustbin");
 			PlayToTheEnd(ServeFirst);
+			AssertEveryServeCounted();
+			Game.Run("wait 3");
+			Assert.Equal(new[] { "J", "MNL", "MNLE", "MNPL", "MNPLE", "RVSUG" }, served.Distinct().OrderBy(d => d));
+			Assert.True(PlayerPrefs.GetInt("Earnings") + PlayerPrefs.GetInt("Tips") >= 96);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// At level 7, serving every waiting order in one turn, rather than one order a turn, still makes and serves each
+		/// dish on the menu, and the game counts each serve once.
+		[Fact]
+		public void EveryWaitingOrderIsServedInTurnAtLevelSeven() {
+			Open();
+			OpenAndPlay(7, "sushiLock");
+			PlayToTheEnd(ServeAll);
+			AssertEveryServeCounted();
 			Game.Run("wait 3");
 			Assert.Equal(new[] { "J", "MNL", "MNLE", "MNPL", "MNPLE", "RVSUG" }, served.Distinct().OrderBy(d => d));
 			Assert.True(PlayerPrefs.GetInt("Earnings") + PlayerPrefs.GetInt("Tips") >= 96);
